The printed document header can show a grand total of money but no total of quantity, so whoever receives the goods has to add up the Qty column by hand. Report templates should be able to use a header field named TotalQty. Because lines may be in different units, it should give a separate sum for each unit. Existing header fields must print as they do now.

The header handler compares the field name it is given with a fixed set of names and fills Value on a match. Total is the only summary among them, and it prints Summa, which is money. A template that asks for TotalQty today matches none of the comparisons, so Value stays whatever it was on entry and the quantity never reaches the paper. The need is simply a missing summary, and the records already hold what it requires.

A single sum over Num would be the shortest answer, but it would be wrong as soon as a document mixes units: ten pieces and two and a half metres do not make twelve and a half of anything. I therefore group by UnitSymbol and print one figure per unit, in the order the units first occur, so the text follows the table and does not depend on dictionary ordering. I could keep the result in a field beside Summa, but a private method that works from Recs when the header asks for it leaves no second stored value to keep in step. The header may be rendered more than once, for preview and then for paper, but a pass over one document's records is cheap.

Take three records: 10 pcs, 2.5 m and 2 pcs. Today TotalQty leaves Value untouched. With the new comparison it becomes "12 pcs; 2.5 m" under a culture with a decimal point, and "12 pcs; 2,5 m" under one with a decimal comma. That second form is why I separate the groups with a semicolon: a comma would blur into the decimals. An empty record list gives an empty string, which reads better in a header than a bare zero with no unit.

Some details need care. A record whose UnitSymbol is null cannot serve as a dictionary key, so it falls under an empty symbol and prints as a bare number. I trim symbols so that stray spaces do not split a group, but I leave case alone, since symbols differing only in case may be different units. I add up in decimal so that fractional quantities such as 0.1 and 0.2 come out as 0.3 without binary residue, and the format shows at most three decimals; finer fractions are rounded in this summary only.

The signature of Print does not change, so the forms that create this class for incoming documents need nothing new, and a template without the field prints as before. Templates have to add TotalQty themselves, and it still has to be checked that none already uses that name for something else. A test should pin down the mixed-unit case with a repeated unit, the order of first occurrence, a record with no unit, and the empty list, and also that Total still shows the same two-decimal sum.

@@ -50,6 +50,7 @@
             if (Field == "Vendor")   Value = Nacl.ProviderName;
             if (Field == "Date")     Value = Nacl.Data.ToShortDateString();                                 
             if (Field == "Total")    Value = Summa.ToString("0.00");
+            if (Field == "TotalQty") Value = QtyByUnit();
         }
         // Таблица
         private void _Doc_EventFieldTable(string Field, int RowIndex, ref string Value)
@@ -71,6 +72,38 @@
         //**************************************************
         //              P R I N T
         //**************************************************
+        /// <summary>
+        /// Text of the TotalQty field: Num summed separately for each UnitSymbol, because different
+        /// units have no common sum. Units follow the order in which they first occur in Recs, for
+        /// example "12 pcs; 2.5 m". An empty list gives an empty string.
+        /// </summary>
+        private string QtyByUnit()
+        {
+            List<string> units = new List<string>();
+            Dictionary<string, decimal> sums = new Dictionary<string, decimal>();
+
+            for (int i = 0; i < Recs.Count; i++)
+            {
+                // Records without a unit are summed together and printed as a bare number.
+                string unit = (Recs[i].UnitSymbol ?? "").Trim();
+                if (!sums.ContainsKey(unit))
+                {
+                    units.Add(unit);
+                    sums[unit] = 0;
+                }
+                sums[unit] += (decimal)Recs[i].Num;
+            }
+
+            // The separator is a semicolon, since a comma may be the decimal sign.
+            string res = "";
+            foreach (string unit in units)
+            {
+                if (res != "") res += "; ";
+                res += (sums[unit].ToString("0.###") + " " + unit).Trim();
+            }
+            return res;
+        }
+
         public bool Print(Lorsarix.Report objReport, ClassDoc objNacl, List<ClassRec> objRecs)
         {
             // Передать данные
